Japanese text wraps badly: a line can start with 、 or 」 or end on a lone 「, because only some full-width marks are kept with their neighbours. Handle the common Japanese brackets, comma and ellipsis too, and keep consecutive opening marks together, in all text wrapped without spaces.

When text is wrapped per character, a mark listed as closing joins the piece before it, and a mark listed as opening sets separator so the next ordinary character is glued on. The lists hold marks such as ， ： ； ？ and ‘ “ 《 （, but not the corner brackets, lenticular brackets, single angle brackets, the ideographic comma or the ellipsis. Those fall through to the default branch and count as ordinary characters, so a line can break right before 」 or right after 「.

Take 「猫」、犬. At present it becomes five pieces, one per character, and a break is possible between any two. With the marks listed it becomes two pieces, 「猫」、 and 犬, so the only possible break falls after the comma. Extending the existing case labels suits this code better than a separate pass over finished lines, which would have to measure and rebalance them again.

Adding labels alone would make one case worse. In （「猫 the 「 is currently treated as ordinary and glued to （, giving （「 and 猫. Once 「 is an opening mark, the opening branch would always start a new piece and strand （ by itself. That already happens with “《, where “ becomes a piece of its own. So the opening branch has to check separator too: if the previous character was an opening mark, the new one is appended to the same piece and separator stays true. （「猫 then stays whole.

The closing branch already copes with a line that starts with a closing mark, and the new labels inherit that. Pieces get longer, so a very narrow width may overflow a little sooner, and some existing strings will wrap at different points, Chinese ones included. THTextBlock takes its lines from WrapText, so its line counts can shift; layouts tuned to an exact count probably deserve a look. Tests should pin both examples, a run such as 」。, a line beginning with 、, and “《 followed by a character.

@@ -161,6 +161,12 @@
 								case '：':
 								case '；':
 								case '？':
+								case '、':
+								case '」':
+								case '』':
+								case '】':
+								case '〉':
+								case '…':
 									// A closing mark joins the previous piece; if the line starts
 									// with one, it starts its own piece instead.
 									if (partial != null) {
@@ -178,9 +184,21 @@
 								case '“':
 								case '《':
 								case '（':
-									partial = c.ToString();
-									ptIndex = charsAndPunc.Count;
-									charsAndPunc.Add( partial );
+								case '「':
+								case '『':
+								case '【':
+								case '〈':
+									// Consecutive opening marks share one piece, so the outer one
+									// is not left alone at the end of a line.
+									if (separator) {
+										partial += c;
+										charsAndPunc[ptIndex] = partial;
+									}
+									else {
+										partial = c.ToString();
+										ptIndex = charsAndPunc.Count;
+										charsAndPunc.Add( partial );
+									}
 									// Marks the opening mark so the next ordinary character is
 									// glued onto it instead of starting a new piece.
 									separator = true;
